The category strip loses its place while paging. In two-row mode the page count assumes one row per page, so the arrows show when everything already fits and the last page offers a next step that leads nowhere. When the strip is redrawn from page 1, the current page number keeps its old value, so the arrows then move from the wrong page. Paging also drops the highlight of the chosen category, and clicking another one does not clear the earlier highlight. Page count, current page and a single highlight should always match the strip, in both row modes.

The strip keeps three pieces of state: how many pages there are, which page is on screen, and which category the cashier chose. I want each of them to agree with the buttons actually drawn. At present all three can drift, and the first two drifts start in the way BindTopMenu and the lines around it share the fields nCatPageSize, nCatPageIndex and nCatTTLPage.

The page count is the clearest case. In two-row mode BindTopMenu selects LineNo values in steps of nCatPageSize * 2, but nCatTTLPage is the category count divided by nCatPageSize alone. The arrow visibility test makes the same assumption, since it compares the count with one row. BindTopMenu hides the mismatch by stepping nCatPageIndex back by one when a page turns out empty, which is a repair after the fact and not a correct bound.

Take 14 categories and a size of 6 in two-row mode. The present count is ceil(14 / 6) = 3, while only two pages hold anything: LineNo 1 to 12 and 13 to 24. On page 2 the next arrow passes its check, the index becomes 3, the range 25 to 36 finds nothing, and the index drops back to 2. The strip does not move, yet ShowSecondMenu still runs again when child categories are shown. With the count taken from the real page capacity the result is ceil(14 / 12) = 2, the check 2 < 2 fails, and the handler goes straight to refocusing the keyword box.

Nine categories at the same size show the visibility half. Both rows together hold twelve, so everything is on screen, but 9 is more than 6 and the previous and next arrows appear anyway. Comparing with twelve hides them. In one-row mode the capacity stays 6, so nine categories still need two pages and the left and right arrows stay.

The second drift is the page number. BindTopMenu receives a page index but never stores it; only the arrow handlers do. ShowTopMenuList calls BindTopMenu(1) without setting nCatPageIndex next to that call, and I know the skin code also binds page 1 directly. Unless such code happens to reset the field itself, the strip shows page 1 while the field still says something else.

With 14 categories in one row and page 3 open, a reload draws LineNo 1 to 6 and leaves the index at 3. The right arrow then checks 3 < 3 and does nothing, and the left arrow jumps to page 2, which is forward from what the cashier sees. If BindTopMenu records the page it draws, the index is 1 after the reload, right leads to page 2 and left stays put.

I prefer storing the index inside BindTopMenu over adding an assignment before each call. One method knows whether a page was really drawn, and callers that pass 1 get the correct state without changing. The arrow handlers then only need to ask for the neighbouring page. The store has to come after the early return for an empty two-row page, so the field keeps naming the page that remains on screen, and the decrement can go.

The third drift is the highlight. A click paints the button with ChoseCateBackColor, but BindTopMenu clears the panels and builds new buttons with the plain skin, so paging away and back forgets the choice. The click lines also restore nothing on the previously chosen button. The search call may do some repainting of its own, which still has to be checked, so I want a solution that works whether it does or not.

To redraw the highlight I have to remember the choice as data and not as a button. The Id alone is probably not enough: "favorite" is a special value that the click handler tests for, and several groups could share a code like that. I therefore compare both the button's Name and its Tag with the values from the last click. I also avoid reusing selectCateCode for this, because the child menu probably writes to it as well, and a child code would never match a top-level button.

Restoring the earlier button needs its plain colour. Calling the retail skin again would be the obvious route, but it would force retail colours if another theme is active at that moment. Remembering the colour a button had just before it was marked is safer. The restore happens only if that button still carries the chosen colour, so a repaint done by other code is left alone, and clicking the same button twice does not record the chosen colour as the plain one.

BindTopMenu also contains the same button construction twice and the same blank filler three times, differing only in the panel, the starting index and the top margin. Adding the highlight to each copy would invite exactly this kind of drift again, so I draw both rows through one method. The margins stay as they are: a top margin of 1 for the first row and 0 for the second.

The blank cells need care there. With four categories in two-row mode the first row gets four buttons and two blanks, and the second row starts beyond the end of the list, so the number of real buttons would come out negative. Bounding it at zero gives six blanks, which is what the separate branch for a short list produces today. With nine entries the second row holds three buttons and three blanks, also as today. A one-row page without entries still becomes a row of blanks.

The marking has to happen after a new button is added to its panel. If the skin leaves the back colour inherited, the button then reports its parent's colour and not a default grey, and that is the value worth remembering. The reference to the earlier button is dropped before the rebuild, since that button no longer belongs to the strip.

Tests should pin the page count for 9, 12, 13 and 14 categories at size 6 in both modes, and the arrow visibility that goes with each. They should also check that binding page 1 from a later page makes the next arrow lead to page 2. For the highlight, choosing a category, paging away and returning should show exactly one marked button, and choosing a second category on the same page should leave only that one marked. Two groups with the same Id and different codes deserve a case of their own.

@@ -3,8 +3,9 @@
  * ShowTopMenuList loads categories and puts item-group entries ahead of them. It drops the Ids
  * listed in DisPlayItemCateAll, renumbers LineNo from 1, creates the top-row, second-row and
  * child-menu panels, sets the page count and binds page 1. BindTopMenu selects one page of
- * CatItemList by LineNo range and refills the panels with category buttons and blank fillers, and
- * the arrow handlers move nCatPageIndex within 1..nCatTTLPage and rebind. A category click resets
+ * CatItemList by LineNo range, records it in nCatPageIndex and refills the panels with category
+ * buttons and blank fillers, marking the chosen category when it is on that page. The arrow
+ * handlers bind the page before or after within 1..nCatTTLPage. A category click resets
  * the item page to 1 and searches items by the code held in the button's Tag, and all of these
  * methods share form fields such as CatItemList, nCatPageSize, nCatPageIndex and the panel fields.
  */
@@ -45,6 +46,14 @@
 
     public partial class FrmScMainExt : DrasaRia.BaseForm
     {
+        // The category chosen last, kept as data because paging rebuilds the buttons. Both values
+        // are compared, since item groups may share one Id.
+        private string chosenCateId = string.Empty;
+        private string chosenCateCode = string.Empty;
+        // The button that carries the mark now, and the color it had before it was marked.
+        private Button chosenCateBtn = null;
+        private Color unchosenCateBackColor = Color.Empty;
+
         /// <summary>
         /// 键盘模式画面显示
         /// </summary>
@@ -148,8 +157,7 @@
             // the first page the click only hides the keyword form and refocuses the text box.
             if (nCatPageIndex > 1 && nCatPageIndex - 1 >= 1)
             {
-                nCatPageIndex = nCatPageIndex - 1;
-                BindTopMenu(nCatPageIndex);
+                BindTopMenu(nCatPageIndex - 1);
                 // When child categories are shown, the second menu is rebuilt for the new page
                 // using the current keyword text.
                 if (SysConfig.GetInstance().G_uiConfig.UICateShowChild)
@@ -175,9 +183,7 @@
             // page 3 leaves the index at 3 and nothing is redrawn.
             if (nCatPageIndex < nCatTTLPage && nCatPageIndex + 1 <= nCatTTLPage)
             {
-                nCatPageIndex = nCatPageIndex + 1;
-
-                BindTopMenu(nCatPageIndex);
+                BindTopMenu(nCatPageIndex + 1);
 
                 if (SysConfig.GetInstance().G_uiConfig.UICateShowChild)
                 {
@@ -196,35 +202,20 @@
             // Without a loaded category list nothing is cleared or drawn, so the buttons already
             // on screen stay.
             if (CatItemList == null) { return; }
-            List<CategoryMaster> lst = null;
-            int actualCateNum = 0;
-
-            // In two-row mode one page covers 2 × nCatPageSize LineNo values: with nCatPageSize 6,
-            // page 2 takes LineNo 13 through 24, the first six on the top row and the rest on the
-            // second.
-            if (SysConfig.GetInstance().G_uiConfig.UIShowCateInTwoRows)
-            {//两行显示类别时
-                lst = this.CatItemList.FindAll(p => p.LineNo >= (nPageIndex - 1) * (nCatPageSize * 2) + 1 && p.LineNo <= nPageIndex * (nCatPageSize * 2));
-
-                // An empty page steps nCatPageIndex back by one and returns before the panels are
-                // cleared, so the previous page stays on screen.
-                if (lst == null || lst.Count <= 0) { nCatPageIndex--; return; }
-
-                // The top row shows at most nCatPageSize entries of the page; any entries after
-                // those are drawn on the second row further down.
-                if (lst.Count < nCatPageSize)
-                    actualCateNum = lst.Count;//实际可显示最后一个类别序列号
-                else
-                    actualCateNum = nCatPageSize;
-            }
-            else
-            {//一种显示类别时
-                // In one-row mode page p covers LineNo (p-1)*nCatPageSize+1 through
-                // p*nCatPageSize, e.g. 7 to 12 for page 2 with size 6; an empty result is not
-                // handled specially and yields a row of blanks.
-                lst = this.CatItemList.FindAll(p => p.LineNo >= (nPageIndex - 1) * nCatPageSize + 1 && p.LineNo <= nPageIndex * nCatPageSize);
-                actualCateNum = lst.Count;//实际可显示最后一个类别序列号
-            }
+            // With nCatPageSize 6, page 2 takes LineNo 7 through 12 in one-row mode and 13 through
+            // 24 in two-row mode, the first six on the top row and the rest on the second.
+            int nPerPage = GetCatCountPerPage();
+            List<CategoryMaster> lst = this.CatItemList.FindAll(p => p.LineNo >= (nPageIndex - 1) * nPerPage + 1 && p.LineNo <= nPageIndex * nPerPage);
+
+            // In two-row mode an empty page returns before the panels are cleared, so the previous
+            // page stays on screen and nCatPageIndex still names it; in one-row mode an empty page
+            // yields a row of blanks.
+            if (SysConfig.GetInstance().G_uiConfig.UIShowCateInTwoRows && lst.Count <= 0) { return; }
+
+            // The page is recorded here, so callers that bind page 1 directly also leave the
+            // arrows working from the page on screen.
+            nCatPageIndex = nPageIndex;
+            chosenCateBtn = null;
 
             // All three panels are reset to the retail skin and emptied before new buttons are
             // added, so buttons from the previous page do not pile up.
@@ -244,9 +235,35 @@
                 this.tabPanelSecondMenu.Controls.Clear();
             }
 
+            FillCatRow(this.tabPanelTopMenu, lst, 0, 1);
+            //两行显示类别时
+            if (SysConfig.GetInstance().G_uiConfig.UIShowCateInTwoRows)
+            {
+                FillCatRow(this.tabPanelTopMenuTwo, lst, nCatPageSize, 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of categories one page of the strip holds: one row of nCatPageSize, or two rows
+        /// in two-row mode.
+        /// </summary>
+        private int GetCatCountPerPage()
+        {
+            return SysConfig.GetInstance().G_uiConfig.UIShowCateInTwoRows ? nCatPageSize * 2 : nCatPageSize;
+        }
+
+        /// <summary>
+        /// Draws one row of the strip: up to nCatPageSize entries of lst from index nStart on,
+        /// then blanks for the remaining cells.
+        /// </summary>
+        private void FillCatRow(Control panel, List<CategoryMaster> lst, int nStart, int nMarginTop)
+        {
+            // nEnd lies below nStart when the page does not reach this row at all.
+            int nEnd = Math.Min(lst.Count, nStart + nCatPageSize);
+
             // Each button carries the category Id in Name, which the click handler compares with
             // "favorite", and the category code in Tag, which it uses for the item search.
-            for (int i = 0; lst != null && i < actualCateNum; i++)
+            for (int i = nStart; i < nEnd; i++)
             {
                 CategoryMaster cat = lst[i];
                 Button btn = new Button();
@@ -265,7 +282,7 @@
                     btn.Text = string.Format("{0}", cat.CateName.Substring(0, cat.CateName.Length));
                 }
                 btn.AutoEllipsis = true;
-                btn.Margin = new Padding(1, 1, 0, 1);
+                btn.Margin = new Padding(1, nMarginTop, 0, 1);
                 CommonFormSet.SetRetailCateBtnSkin(btn, TradeTypeEnum.Retail, false);
                 btn.FlatStyle = FlatStyle.Flat;
                 btn.FlatAppearance.BorderSize = 0;
@@ -275,92 +292,27 @@
 
                 btn.Click += new EventHandler(btnTopMenu_Click);
 
-                this.tabPanelTopMenu.Controls.Add(btn);
-            }
-            // Blank buttons with no text, Tag or click handler fill the rest of the top row, so it
-            // always shows nCatPageSize cells; e.g. 4 categories with size 6 add 2 blanks.
-            if (lst.Count < nCatPageSize)
-            {
-                int addensize = nCatPageSize - lst.Count;
-                for (int a = 0; a < addensize; a++)
-                {
-                    Button btn = new Button();
-                    btn.Margin = new Padding(1, 1, 0, 1);
-                    CommonFormSet.SetRetailCateBtnSkin(btn, TradeTypeEnum.Retail, false);
-                    btn.FlatStyle = FlatStyle.Flat;
-                    btn.FlatAppearance.BorderSize = 0;
-                    btn.Dock = DockStyle.Fill;
-                    this.tabPanelTopMenu.Controls.Add(btn);
-                }
-            }
-
-            //两行显示类别时
-            if (SysConfig.GetInstance().G_uiConfig.UIShowCateInTwoRows)
-            {
-                int actualnCatPageSize1 = nCatPageSize * 2;
-
-                //当所有类别填不满一行时
-                if (lst.Count < nCatPageSize)
-                {
-                    for (int i = 0; i < nCatPageSize; i++)
-                    {
-                        Button btn = new Button();
-                        btn.Margin = new Padding(1, 0, 0, 1);
-                        CommonFormSet.SetRetailCateBtnSkin(btn, TradeTypeEnum.Retail, false);
-                        btn.FlatStyle = FlatStyle.Flat;
-                        btn.FlatAppearance.BorderSize = 0;
-                        btn.Dock = DockStyle.Fill;
-                        this.tabPanelTopMenuTwo.Controls.Add(btn);
-                    }
-                    return;
-                }
-
-                // Entries after the first nCatPageSize go to the second row; with LineNo unique,
-                // as ShowTopMenuList makes it, that is at most nCatPageSize entries. With size 6
-                // and 9 entries, indexes 6 to 8 become buttons and three blanks follow.
-                int actualnCatPageSize2 = lst.Count - nCatPageSize;
-
-                for (int i = nCatPageSize; lst != null && i < nCatPageSize + actualnCatPageSize2; i++)
-                {
-                    CategoryMaster cat = lst[i];
-                    Button btn = new Button();
-                    btn.Name = cat.Id;
-                    btn.Tag = cat.CateCode;
-                    string fontLen = string.IsNullOrEmpty(SysConfig.GetInstance().SysINIData.CateFontLength) ? "5" : SysConfig.GetInstance().SysINIData.CateFontLength;
-                    if (cat.CateName.Length > Convert.ToInt32(fontLen))
-                    {
-                        btn.Text = string.Format("{0}", cat.CateName.Substring(0, Convert.ToInt32(fontLen)));
-                    }
-                    else
-                    {
-                        btn.Text = string.Format("{0}", cat.CateName.Substring(0, cat.CateName.Length));
-                    }
-                    btn.AutoEllipsis = true;
-                    btn.Margin = new Padding(1, 0, 0, 1);
-                    CommonFormSet.SetRetailCateBtnSkin(btn, TradeTypeEnum.Retail, false);
-                    btn.FlatStyle = FlatStyle.Flat;
-                    btn.FlatAppearance.BorderSize = 0;
-                    btn.Font = new Font(DrasaRia.BaseForm.G_FontName, SysConfig.GetInstance().G_uiConfig.UICateFontSize, FontStyle.Regular, GraphicsUnit.Point, 134);
-                    btn.ForeColor = Color.White;
-                    btn.Dock = DockStyle.Fill;
-
-                    btn.Click += new EventHandler(btnTopMenu_Click);
-
-                    this.tabPanelTopMenuTwo.Controls.Add(btn);
-                }
-                if (actualnCatPageSize2 < nCatPageSize)
-                {
-                    for (int j = actualnCatPageSize2; j < nCatPageSize; j++)
-                    {
-                        Button btn = new Button();
-                        btn.Margin = new Padding(1, 0, 0, 1);
-                        CommonFormSet.SetRetailCateBtnSkin(btn, TradeTypeEnum.Retail, false);
-                        btn.FlatStyle = FlatStyle.Flat;
-                        btn.FlatAppearance.BorderSize = 0;
-                        btn.Dock = DockStyle.Fill;
-                        this.tabPanelTopMenuTwo.Controls.Add(btn);
-                    }
-                }
+                panel.Controls.Add(btn);
+
+                // Marked only after it is in the panel, so that an inherited back color is
+                // already the panel's when MarkChosenCate remembers it.
+                if (btn.Tag != null && btn.Name == chosenCateId && btn.Tag.ToString() == chosenCateCode)
+                {
+                    MarkChosenCate(btn);
+                }
+            }
+            // Blank buttons with no text, Tag or click handler fill the rest of the row, so it
+            // always shows nCatPageSize cells; e.g. 4 categories with size 6 add 2 blanks to the
+            // top row and, in two-row mode, 6 to the second.
+            for (int j = Math.Max(nEnd - nStart, 0); j < nCatPageSize; j++)
+            {
+                Button btn = new Button();
+                btn.Margin = new Padding(1, nMarginTop, 0, 1);
+                CommonFormSet.SetRetailCateBtnSkin(btn, TradeTypeEnum.Retail, false);
+                btn.FlatStyle = FlatStyle.Flat;
+                btn.FlatAppearance.BorderSize = 0;
+                btn.Dock = DockStyle.Fill;
+                panel.Controls.Add(btn);
             }
         }
 
@@ -535,11 +487,11 @@
                 this.tabPanelSecondMenu.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
                 #endregion
             }
-            // Arrows appear only when the categories exceed one row: left and right in one-row
+            // Arrows appear only when the categories exceed one page: left and right in one-row
             // mode, previous and next in two-row mode.
             if (this.CatItemList != null && this.CatItemList.Count > 0)
             {
-                if (this.CatItemList.Count <= nCatPageSize)
+                if (this.CatItemList.Count <= GetCatCountPerPage())
                 {
                     this.btnLeftCat.Visible = false; this.btnRightCat.Visible = false; this.btnPreviousCat.Visible = false; this.btnNextCat.Visible = false;
                 }
@@ -558,9 +510,9 @@
                     }
 
                 }
-                // The page count divides by nCatPageSize in both modes: 14 categories with size 6
-                // give ceil(14 / 6) = 3 pages.
-                nCatTTLPage = (int)Math.Ceiling(this.CatItemList.Count * 1.0 / nCatPageSize);
+                // The page count divides by what one page holds: 14 categories with size 6 give
+                // ceil(14 / 6) = 3 pages in one-row mode and ceil(14 / 12) = 2 in two-row mode.
+                nCatTTLPage = (int)Math.Ceiling(this.CatItemList.Count * 1.0 / GetCatCountPerPage());
                 BindTopMenu(1);
             }
             else
@@ -596,6 +548,27 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Moves the chosen color to the given button and gives the button marked before it its
+        /// own color back, so only one category is marked.
+        /// </summary>
+        private void MarkChosenCate(Button btn)
+        {
+            // A button that no longer has the chosen color was repainted elsewhere and is left
+            // as it is.
+            if (chosenCateBtn != null && chosenCateBtn != btn && chosenCateBtn.BackColor == ChoseCateBackColor)
+            {
+                chosenCateBtn.BackColor = unchosenCateBackColor;
+            }
+            // A repeated click must not record the chosen color as the plain one.
+            if (btn.BackColor != ChoseCateBackColor)
+            {
+                unchosenCateBackColor = btn.BackColor;
+            }
+            chosenCateBtn = btn;
+            btn.BackColor = ChoseCateBackColor;
         }
 
         /// <summary>
@@ -624,16 +597,14 @@
                 {
                     item_code = btn.Tag.ToString();
                     selectCateCode = item_code;
+                    chosenCateId = btnid;
+                    chosenCateCode = item_code;
                 }
                 // The search is called with false, the code and an empty string array; then the
-                // clicked button alone is painted with ChoseCateBackColor, and nothing here
-                // restores the color of an earlier choice.
+                // mark moves from the earlier choice to the clicked button.
                 SearchItemByCateOrCache(false, item_code, new string[0]);
                 //设置选中的商品分类颜色
-                if (btn != null)
-                {
-                    btn.BackColor = ChoseCateBackColor;
-                }
+                MarkChosenCate(btn);
             }
             txtKeyword.Focus();
 
